Binding a keyboard action to a text field throws away every other IME option the layout gave that field. A layout that asks for flagNoExtractUi or flagNoFullscreen loses it as soon as the view model supplies Next, Done or Go, so the field can open the full-screen editor in landscape although its author ruled that out.

Layout authors should be able to choose, field by field, a binding that changes only the action and keeps the flags, using the target name KeyboardActionKeepFlags. Existing KeyboardAction bindings must behave as they do today, and the start-up registration call must not need changing.

The last step of SetValueImpl assigns the mapped ImeAction straight to editText.ImeOptions, and the comment above it admits that this replaces the whole value, including any flags set in the layout. ImeOptions is not just an action. Android packs two things into one integer: the low byte is the action, and the bits above it are flags such as flagNoExtractUi and flagNoFullscreen. Writing a bare action therefore writes zero into every flag bit.

A concrete field makes the loss plain. Suppose the layout declares actionNext together with flagNoExtractUi, which Android stores as 0x10000005. When the view model supplies KeyboardAction.Done, the present assignment stores ImeAction.Done, which is 0x00000006. The action is right and the flag is gone. What I want available is 0x10000006, with the action swapped and the flag bit untouched. A field with no flags, say a plain 0x00000005, should end at 0x00000006 either way, so there the two behaviours agree.

The shortest remedy would be to make the existing target preserve flags always. I decide against that because it changes what every current KeyboardAction binding does, and the present comment documents the replacement openly. A layout might carry a flag that has had no effect since the binding was added, and it would suddenly come alive. flagNoEnterAction is a good example, since it influences whether the enter key performs the action at all. Keeping flags should be something a layout asks for.

That leaves the question of where the choice lives. An optional argument on Register would make it a decision for the whole application, and the set-up code, which calls KeyboardActionTargetBinding.Register(registry) with only the registry, would have to change before anyone benefited. A second target name suits the problem better, because the flags are written in the layout and so is the binding expression. The author of a field can put KeyboardActionKeepFlags next to the flags it protects. Register adds both factories, so the existing call needs no new argument and the new name works as soon as it is used.

Both names can share one class. The mapping from the core enum to ImeAction should be the same for each, and a second binding class would have to repeat or inherit it just to vary the final assignment. So I give the binding a readonly _keepImeFlags field and a constructor that takes it. The one-argument constructor stays public and passes false, which means anything constructing the binding directly still gets full replacement. The original factory keeps using that constructor, and only the new factory passes true.

For the merge itself, WithCurrentFlags reads the field's ImeOptions, clears the low byte with the complement of ImeActionMask and combines the remainder with the new action. Clearing first matters. Simply OR-ing Done into a value that already holds Next would give 5 | 6, which is 7, and that is Android's code for the previous action. The work is done on int because the property is typed as ImeAction although it carries flag bits too. The highest flag, flagForceAscii, occupies the sign bit, and it survives because the complement of 0xFF has that bit set.

I define the mask as a small private constant with a comment pointing at IME_MASK_ACTION, because the split is part of Android's public contract and a bare 0xFF in the middle of an expression would not explain itself. The flags are read at the moment of each write and are not captured when the binding is created. That way a flag which code sets on the field later is also respected, and repeated updates from Next to Done to Go replace the action each time without leaving old action bits behind.

There is one combination to be aware of: a field that binds both names. The plain target still writes a bare action, so whenever it runs it removes the flags, and the keeping target can only preserve what it finds at that point. I do not try to coordinate them, since binding both on one field has no sensible meaning. A field whose layout gives no IME options at all reads as zero, so the merge yields just the action, exactly what the plain target would store.

Some comments have to follow the behaviour. The header describes a single target and a single factory, the summary on Register mentions only the KeyboardAction property, and the note above the switch says Done sets ImeOptions to ImeAction.Done. That last one is no longer the whole truth when flags are kept, so it should speak of the action and leave the flags to the code that writes them. The comment about replacing the whole value remains accurate, because it sits on the path taken only when flags are not kept.

A test should pin both paths on a real EditText. Starting from 0x10000005, Done through KeyboardAction must leave 0x00000006, and through KeyboardActionKeepFlags it must leave 0x10000006. A second update to Go on the keeping binding should then give 0x10000002, which catches a missing mask. A field that starts with flagForceAscii is worth including for the sign bit. Finally, a single Register call should make both names resolvable, as that is what lets layouts use the new one without touching set-up.

@@ -1,7 +1,9 @@
 /*
- * Lets bindings set an EditText's keyboard action through a custom "KeyboardAction" target.
- * Register adds the factory, and each bound value is then mapped from the core KeyboardAction enum
- * to Android's ImeAction and written to ImeOptions.
+ * Lets bindings set an EditText's keyboard action through two custom targets. "KeyboardAction"
+ * replaces the whole ImeOptions value, "KeyboardActionKeepFlags" changes only the action and leaves
+ * the flags set in the layout in place.
+ * Register adds both factories, and each bound value is then mapped from the core KeyboardAction
+ * enum to Android's ImeAction and written to ImeOptions.
  */
 using System;
 using Android.Views;
@@ -15,8 +17,24 @@
 {
     public class KeyboardActionTargetBinding : MvxAndroidTargetBinding
     {
+        // The low byte of ImeOptions holds the action, the bits above it hold the flags. This is the
+        // same split as IME_MASK_ACTION in Android's EditorInfo.
+        private const int ImeActionMask = 0xFF;
+
+        private readonly bool _keepImeFlags;
+
+        /// <summary>
+        /// With keepImeFlags set, only the action part of ImeOptions is written and flags such as
+        /// flagNoExtractUi survive. Without it, the bound action replaces the whole value.
+        /// </summary>
+        public KeyboardActionTargetBinding(object target, bool keepImeFlags)
+            : base(target)
+        {
+            _keepImeFlags = keepImeFlags;
+        }
+
         public KeyboardActionTargetBinding(object target)
-            : base(target)
+            : this(target, false)
         {
         }
 
@@ -29,13 +47,18 @@
         }
 
         /// <summary>
-        /// Must run while binding factories are registered, before any layout binds the
-        /// KeyboardAction property.
+        /// Adds the KeyboardAction and KeyboardActionKeepFlags targets for EditText.
+        /// Must run while binding factories are registered, before any layout binds either
+        /// property.
         /// </summary>
         public static void Register(IMvxTargetBindingFactoryRegistry registry)
         {
             registry.RegisterFactory(new MvxCustomBindingFactory<EditText>("KeyboardAction", editText =>
              new KeyboardActionTargetBinding(editText)));
+
+            // A separate name, so layouts choose per field and existing bindings stay as they are.
+            registry.RegisterFactory(new MvxCustomBindingFactory<EditText>("KeyboardActionKeepFlags", editText =>
+             new KeyboardActionTargetBinding(editText, true)));
         }
 
         protected override void SetValueImpl(object target, object value)
@@ -61,8 +84,9 @@
             }
             else
             {
-                // Only Next, Done and Go are mapped. For example, Done sets ImeOptions to
-                // ImeAction.Done.
+                // Only Next, Done and Go are mapped. For example, Done gives the action
+                // ImeAction.Done. Whether the field's flags are kept is decided when
+                // ImeOptions is written below.
                 switch ((KeyboardAction)value)
                 {
                     case KeyboardAction.Next:
@@ -87,8 +111,25 @@
                 return;
             }
 
+            if (_keepImeFlags)
+            {
+                editText.ImeOptions = WithCurrentFlags(editText, keyboardAction);
+                return;
+            }
+
             // Replaces the whole ImeOptions value, including any flags set in the layout.
             editText.ImeOptions = keyboardAction;
         }
+
+        /// <summary>
+        /// Combines the action with the flags the field has now. For example, Done on a field with
+        /// actionNext and flagNoExtractUi gives actionDone and flagNoExtractUi.
+        /// </summary>
+        private static ImeAction WithCurrentFlags(EditText editText, ImeAction action)
+        {
+            var flags = (int)editText.ImeOptions & ~ImeActionMask;
+
+            return (ImeAction)(flags | (int)action);
+        }
     }
 }
